Releasing a camera's PTZ session can end without any request going to the server, and nothing tells the caller so. It happens when no camera is given and the selected view item is not a camera, when there is no system information, and when the id matches no camera. All three look exactly like a release that was sent, so an operator can believe a camera is free while the session is still held. Code using the release actions should be able to learn, for every attempt, which camera was meant and whether a request went out or why not. Existing calls must keep working unchanged.

The release path has three quiet exits. With no camera id, the parameterless ExecutePtzReleaseAction only acts when SelectedViewItem is a CameraViewItem, and for any other selection it falls through. With an id, the other overload leaves cam at null when SystemInformation is null, and cam is also null when GetCamera finds nothing. In each case the method simply returns, and since everything here is void, the caller sees the same thing as after a successful send.

That matters more for a release than for most commands. If a request never leaves the client, the session stays held, and whoever pressed the button has no reason to try again. The code knows exactly which of the conditions applied at the moment it decides not to send, so the information exists and is thrown away.

The first idea is to return a value from PtzRelease. I don't want that, because the method is public and is probably bound and described by other code as a void action with one optional Guid, which I would have to check everywhere before altering it. Changing the return type of the protected methods would be milder, but the answer would then stop at the derived class and never reach the code that started the action. So every signature stays as it is.

An event on the base class fits better. Anyone holding the action can subscribe, anyone who does not subscribe notices nothing, and every action derived from PtzReleaseActionBase gets it without extra work. I call it PtzReleaseAttempted rather than something like released, because the client only knows about the attempt. It carries the camera id and a PtzReleaseOutcome value. I raise it through a protected virtual OnPtzReleaseAttempted, the usual .NET shape, so a derived action can react to the outcome without subscribing to itself.

The outcome has four values: Requested, NoCameraSelected, ConfigurationUnavailable and CameraNotFound. I considered a plain boolean, but the reasons call for different responses. Nothing selected is something the operator can fix by choosing a camera; missing system information probably means the client is not connected yet; an unknown id suggests a stale reference held by the caller. Folding them together would leave a subscriber able to say only that it failed.

Requested needs careful wording. AsyncPtzReleaseSession is called with null as its second argument, so no completion is reported back to this code. The value can therefore mean only that the request was handed over, not that the server let the session go. I put that in the comment beside the call and in the description of the enum member. Passing a real callback would give a stronger answer, but it would depend on the controller's callback contract, which I would need to study first, and it would not help with the cases where nothing is sent at all.

In the overload that takes an id, the outcome starts as ConfigurationUnavailable, moves to CameraNotFound once system information is present and the lookup has run, and becomes Requested after the controller call returns. The single raise sits at the end. This keeps the existing order of checks and gives one exit for all three results, instead of several early returns that each have to remember to report. The parameterless overload gains an else branch that reports NoCameraSelected with Guid.Empty, since there is no camera to name. When a camera is selected it still delegates, and the other overload does the reporting, so one attempt never raises the event twice.

Take an id that is absent from the configuration while system information is present. Under the present lines GetCamera gives null, the cam != null test fails, and the method returns without a trace. Under the new lines the same path is followed, still no request goes out, and subscribers receive that id together with CameraNotFound. For an id that does match, the controller gets cam.DeviceId and null as it does today, and afterwards subscribers receive the id with Requested.

Now take a call to PtzRelease with no argument while something other than a camera is selected. Today the type test is false and nothing follows. With the change the event carries Guid.Empty and NoCameraSelected. A camera view item whose own CameraId is empty is a different situation: it passes the type test, so it goes through the lookup and probably comes out as CameraNotFound, also with Guid.Empty. Subscribers should therefore decide on the outcome and not on whether the id is empty.

The event is raised synchronously on the thread that runs the action. An exception from a subscriber would consequently reach the caller of PtzRelease, but only after the request has already been handed over, so it cannot prevent a release. If AsyncPtzReleaseSession itself throws, the exception travels up as it does now and no event follows; calling that attempt requested would be wrong, and the caller already has the exception.

The event belongs to an instance, not to the type. A static event would mix the attempts of different actions and keep subscribers alive for as long as the process runs. The price is that a subscriber needs the same action instance that is executed, and whether the application keeps one instance per action is something still to be checked where actions are created. The event itself holds either way.

A test should pin down one event per attempt with the right id and outcome: a non-camera selection, missing system information, an unknown id and a known id. It should also assert that the controller is called only in the last case, with the camera's DeviceId, and that every path runs cleanly with no subscriber. The comment that says another selection does nothing stops being accurate, so I reword it, and both the file header and PtzRelease point to where the result is reported.

@@ -3,7 +3,8 @@
  * an optional camera Guid and passes it on; with none, it uses the selected camera view item. The
  * abstract base resolves the Guid to a camera in the server configuration and sends the release by
  * that camera's DeviceId. The concrete class ties availability to the master server's ExtendedPtz
- * option, replacing the base's constant true.
+ * option, replacing the base's constant true. Each attempt is reported by the PtzReleaseAttempted
+ * event, which names the camera and tells whether a request went out or why it did not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,10 @@
 
 		public override bool PluginLicenseOk => ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetMasterServerOptions().ExtendedPtz;
 
+        /// <summary>
+        /// Asks for the release of a camera's PTZ session. The result of the attempt is reported
+        /// through PtzReleaseAttempted.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public void PtzRelease(Guid optionalCameraId = default(Guid))
 		{
@@ -46,6 +51,37 @@
         public bool IncludeInExport { get { return true; } }
 	}
 
+	/// <summary>
+	/// What became of one attempt to release a PTZ session.
+	/// </summary>
+	public enum PtzReleaseOutcome
+	{
+		/// <summary>The request was handed over; the server's answer is not known.</summary>
+		Requested,
+		/// <summary>No camera was given and the selected view item is not a camera.</summary>
+		NoCameraSelected,
+		/// <summary>There is no system information to look the camera up in.</summary>
+		ConfigurationUnavailable,
+		/// <summary>The server configuration has no camera with the id.</summary>
+		CameraNotFound
+	}
+
+	public class PtzReleaseAttemptedEventArgs : EventArgs
+	{
+		public PtzReleaseAttemptedEventArgs(Guid cameraId, PtzReleaseOutcome outcome)
+		{
+			CameraId = cameraId;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The camera the attempt was for, or Guid.Empty when no camera was selected.
+		/// </summary>
+		public Guid CameraId { get; }
+
+		public PtzReleaseOutcome Outcome { get; }
+	}
+
 	public abstract class PtzReleaseActionBase : ActionBase
 	{
 		/// <summary>
@@ -53,6 +89,11 @@
 		/// first IconSource read.
 		/// </summary>
 		protected static VideoOSIconSourceBase _actionIcon;
+
+		/// <summary>
+		/// Raised on the calling thread once per attempt, whether or not a request went out.
+		/// </summary>
+		public event EventHandler<PtzReleaseAttemptedEventArgs> PtzReleaseAttempted;
 
 		public PtzReleaseActionBase()
 		{
@@ -81,10 +122,14 @@
 		
 		protected void ExecutePtzReleaseAction()
 		{
-			// Only a CameraViewItem carries a camera id; any other selection does nothing.
+			// Only a CameraViewItem carries a camera id; any other selection is just reported.
 			if (GetGlobalViewSelection.SelectedViewItem is CameraViewItem)
 			{
 				ExecutePtzReleaseAction(((CameraViewItem)GetGlobalViewSelection.SelectedViewItem).CameraId);
+			}
+			else
+			{
+				OnPtzReleaseAttempted(Guid.Empty, PtzReleaseOutcome.NoCameraSelected);
 			}
 			
 		}
@@ -93,14 +138,28 @@
 		{
 			Camera cam = null;
 			// If system information is absent or the id matches no camera, no request goes out.
+			PtzReleaseOutcome outcome = PtzReleaseOutcome.ConfigurationUnavailable;
 			if (ControllerManager.ApplicationController.SystemInformation != null)
+			{
 				cam = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
+				outcome = PtzReleaseOutcome.CameraNotFound;
+			}
 			if (cam != null)
 			{
 				// The release is asked for by DeviceId, asynchronously, with no completion
-				// callback.
+				// callback, so Requested does not tell whether the server let the session go.
 				ControllerManager.ServerCommandController.AsyncPtzReleaseSession(cam.DeviceId, null);
+				outcome = PtzReleaseOutcome.Requested;
 			}
+			OnPtzReleaseAttempted(cameraId, outcome);
+		}
+
+		/// <summary>
+		/// Raises PtzReleaseAttempted; a derived action can override it to react to the outcome.
+		/// </summary>
+		protected virtual void OnPtzReleaseAttempted(Guid cameraId, PtzReleaseOutcome outcome)
+		{
+			PtzReleaseAttempted?.Invoke(this, new PtzReleaseAttemptedEventArgs(cameraId, outcome));
 		}
 	}
 }
